In the channels view, scrolling only stays aligned when it starts in the detail area. Turning the mouse wheel over the row headers can move them on their own, so channel names end up beside the wrong cells, and the wheel over the column headers does not move the table sideways. The wheel over the row headers should scroll the table vertically, and over the column headers horizontally, with headers and cells staying level throughout.

Synchronisation in this view runs one way. When the detail area scrolls, ChannelScrollViewer_ScrollChanged copies its horizontal offset to HeaderColumnChannelScrollViewer, and the row headers are kept level in the same handler. When the row headers scroll by themselves, the handler for that event passes their offset only to HeaderRowViewScrollViewer. Nothing there tells the detail area, so a scroll that begins in the row headers leaves the cells behind.

A WPF ScrollViewer reacts to the mouse wheel by default, so this is easy to reach, assuming the markup has not disabled vertical scrolling on the headers. Take pixel scrolling with everything at vertical offset 96 and one notch down, Delta -120, over HeaderRowScrollViewer. Today that viewer moves to 144, its companion follows to 144, and the detail area stays at 96, so labels and cells are 48 pixels apart until the detail area next scrolls. With the new handler the detail area receives the wheel and moves to 144 itself, and its ScrollChanged brings the headers to the same place.

I considered pushing the header offset back into the detail area from the row header handler. That would make each side drive the other, and because their scrollable ranges can differ by the scrollbar allowance, one could clamp and pull the other back near the end. Keeping the detail area as the only source of movement avoids that. So I intercept PreviewMouseWheel on the header viewers, before their built-in wheel handling runs, and redirect the input to the detail area. Raising a MouseWheel event there, rather than computing an offset, means a notch over a row header travels as far as a notch over the cells.

Column headers need a different treatment, because forwarding the plain wheel would scroll vertically. Over them a notch becomes three horizontal line steps: down goes right, up goes left. From horizontal offset 0 with Delta -120, the detail area stays at 0 today; afterwards it moves to 48 under pixel scrolling, at 16 pixels per line, and the column headers follow through the existing synchronisation. The ScrollViewer limits the movement at either end, so I need no bounds arithmetic of my own.

The handlers need a reference to the detail viewer. I take it from the sender of ChannelScrollViewer_ScrollChanged, which WPF raises when the first layout gives the viewer its extent, so it should be set before anyone can turn the wheel. If it is still null, the handlers return without marking the event handled and the wheel behaves as it does now. The subscriptions sit in the constructor after InitializeComponent, since the named viewers exist only from then on; the parameterless constructor itself is unchanged for whoever creates the view.

One thing still has to be checked: if the headers hold controls that use the wheel themselves, such as an open drop-down, the preview handler would take the wheel first. A UI test should pin down that a notch over either row header viewer leaves all vertical offsets equal, that a notch over the column headers changes only the horizontal offset, and that notches at both ends of the range leave headers and cells level.

@@ -1,6 +1,7 @@
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.View
 {
@@ -8,12 +9,27 @@
     public partial class ChannelsView : UserControl
     {
 
+#region Fields
+
+        /// <summary>Число горизонтальных шагов прокрутки на один щелчок колеса мыши</summary>
+        private const int HorizontalWheelLines = 3;
+
+        /// <summary>Область Details, по которой выравниваются заголовки</summary>
+        private ScrollViewer _detailScrollViewer;
+
+#endregion
+
+
 #region Constructors
 
         /// <summary>Конструктор инициализирует новый экземпляр класса ChannelsView</summary>
         public ChannelsView()
         {
             InitializeComponent();
+
+            HeaderRowScrollViewer.PreviewMouseWheel += RowHeader_PreviewMouseWheel;
+            HeaderRowViewScrollViewer.PreviewMouseWheel += RowHeader_PreviewMouseWheel;
+            HeaderColumnChannelScrollViewer.PreviewMouseWheel += ColumnHeader_PreviewMouseWheel;
         }
 
 #endregion
@@ -26,6 +42,9 @@
         /// <param name="e">Параметры события</param>
         private void ChannelScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Remembered so that the mouse wheel over the headers can drive the detail area.
+            _detailScrollViewer = sender as ScrollViewer;
+
             // Keeps the column headers level with the detail area as it scrolls sideways.
             HeaderColumnChannelScrollViewer.ScrollToHorizontalOffset((sender as ScrollViewer).HorizontalOffset);
             // A 16-pixel right margin stands in for the vertical scrollbar width while the row
@@ -50,6 +69,36 @@
             HeaderRowViewScrollViewer.ScrollToVerticalOffset((sender as ScrollViewer).VerticalOffset);
         }
 
+
+        /// <summary>Обработчик события - колесо мыши над заголовками строк прокручивает Details по вертикали</summary>
+        /// <param name="sender">Ссылка на объкт вызвавший событие</param>
+        /// <param name="e">Параметры события</param>
+        private void RowHeader_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_detailScrollViewer == null) return;
+
+            // The detail area handles the wheel itself; the headers then follow its ScrollChanged.
+            _detailScrollViewer.RaiseEvent(
+                new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+            e.Handled = true;
+        }
+
+
+        /// <summary>Обработчик события - колесо мыши над заголовками столбцов прокручивает Details по горизонтали</summary>
+        /// <param name="sender">Ссылка на объкт вызвавший событие</param>
+        /// <param name="e">Параметры события</param>
+        private void ColumnHeader_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_detailScrollViewer == null) return;
+
+            for (int i = 0; i < HorizontalWheelLines; i++)
+            {
+                if (e.Delta < 0) _detailScrollViewer.LineRight();
+                else _detailScrollViewer.LineLeft();
+            }
+            e.Handled = true;
+        }
+
 #endregion
     }
 }
